The off-screen arrow for score objects does not follow the screen. Its position comes from the object's world offset to the player, run through fixed pixel numbers (650, -50, 200 and 1100). On a different resolution or canvas size the arrow lands in the wrong place or off the screen. Its angle is measured against the object's local position, so it often does not point at the object. A fresh one-second turn is also started every frame. The arrow should sit on the screen edge nearest the object, a little inside it, point at the object and turn smoothly.

Today the indicator runs one test each frame before game over. It checks whether the object's renderer bounds lie inside the main camera's frustum. If they do, the Animator is on and the arrow's Image is off. If they do not, the code builds `rel` as the object's position minus the player's position. It takes an angle with `Vector3.Angle(transform.localPosition, rel)` and signs it by whether `rel.x` is negative. It then places the arrow from `rel` through a set of fixed thresholds.

The positioning is the real weakness. The x value snaps to 650 once `rel.x` reaches 220 and to -50 below -200. Between those it is used raw, as world units treated as canvas pixels. The y value is `rel.y*10` clamped to 200..1100. None of these numbers knows the screen size, the canvas scale or where the camera is looking. They only describe the player's offset in world space, so the arrow's place on screen is only loosely related to where the object actually is. A `rel.x` of exactly zero also skips both branches, so the arrow keeps its old position.

The angle has the same weakness. `Vector3.Angle` between the object's local position and its offset from the player is not the on-screen direction from the middle of the view to the object. When the object has a parent or the player is far from the origin, these two vectors have little to do with each other.

The rotation call is also wasteful. `DOLocalRotate` with a duration of one second is started on every frame the object is off screen, and nothing stops the previous one. Several tweens end up fighting over the same transform. The "turn over one second" never really plays out, because each frame restarts it from wherever the last one left off.

I want to stop deriving the arrow from the player entirely and work in screen space. I take `Camera.main.WorldToScreenPoint` of the object and subtract the screen centre to get a direction. I then walk from the centre along that direction until the line hits a rectangle that is `edgePadding` pixels inside the screen. The scale factor is the smaller of half-width over |dir.x| and half-height over |dir.y|, which gives the exact edge crossing. I then map that screen point into the arrow parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That is what `localPosition` means for a UI child, so it works whatever the canvas scaler does.

That conversion needs the right camera. For a Screen Space Overlay canvas it must be null, and for the other modes it is the canvas's `worldCamera`. So in `Start` I look up the Canvas above the arrow and store the camera only when the mode is not overlay. The arrow is created under `Generator2.instance.scoreArrowsParent`, which is probably a RectTransform inside a canvas. If it is not, or the conversion fails, the helper returns the arrow's current `localPosition`. That matches the old habit of keeping the last position rather than jumping somewhere arbitrary.

For the angle I use `Mathf.Atan2(dir.y, dir.x)` in degrees plus an offset. The old sign logic gave a positive (counter-clockwise) angle for objects on the left, which fits a sprite drawn pointing up. So the default offset is -90: an object straight to the right gives 0 - 90 = -90, and the up-pointing sprite turns clockwise to face right. I expose the offset as a public field so a differently drawn sprite can be corrected in the inspector without touching code. The padding is public for the same reason.

Two projection edge cases need care. When the object is behind the camera, `WorldToScreenPoint` returns a negative z and the x/y are mirrored through the centre, so I negate the direction. When the direction is practically zero, for example an object dead behind the camera, I fall back to `Vector2.down` so the atan and the scale maths have something finite to work with. In the scale helper I guard each axis with a small threshold and use `float.MaxValue` for an axis with no component, so a purely horizontal or vertical direction picks the other axis. The half extents are clamped at zero in case the padding is larger than half the screen.

For the tween, I keep one handle and a last target angle. A new turn starts only when the target differs from the last by more than one degree, measured with `Mathf.DeltaAngle` so that 179 and -179 count as close. Before starting it I kill the previous tween if `IsActive()` says it is still alive. This keeps the one-second turn the header comment promises, and at most one tween owns the transform. `DestroyIndicator` kills that tween too before destroying the arrow. One caller destroys `arrow` directly instead. DOTween's safe mode should probably absorb a tween on a destroyed target there, but that is worth checking.

Here is a worked example on a 1920x1080 screen with the default padding of 60. The centre is (960, 540) and the padded half extents are 900 and 480. Take an object that projects to (2400, 700) in front of the camera. The direction is (1440, 160). The scales are 900/1440 = 0.625 and 480/160 = 3, so 0.625 wins. The edge point is (960 + 900, 540 + 100) = (1860, 640), near the right edge and slightly above the middle. The angle is atan2(160, 1440) ≈ 6.34°, minus 90 gives about -83.66°. That is a near-right-pointing arrow.

Under the old lines, the same object could have a world offset from the player of, say, `rel` = (300, 50, 0). Then x becomes 650 because 300 ≥ 220, and y becomes 500 because 50*10 sits between 200 and 1100. The arrow lands at (650, 500) in parent space whatever the resolution. Its angle depends on the object's local position, not on where it appears.

A second case is an object directly above the view, projecting to (960, 1400). The direction is (0, 860). The x axis is skipped and the y scale is 480/860. The point is (960, 1020), with an angle of 90 - 90 = 0, so the up sprite stays upright. Under the old code an offset with `rel.x` exactly 0 would not move the arrow at all.

Some things stay as they are. `IsVisibleFrom` keeps its public signature and body, and I now pass it the cached renderer. The Animator toggling, the game-over guard and the `visible` flag from the becamevisible callbacks are unchanged. `scoreArrow` and `arrow` keep their names and public access, because other code assigns the prefab right after `AddComponent` and destroys `arrow` directly. The cached Image replaces the two per-frame `GetComponent<Image>()` calls only because the rewritten branch needs it anyway. The header comment no longer mentions the player offset; it describes the edge placement and padding instead.

A test should pin down a few things. Objects to the right, left, above and below land on the matching padded edge at two different resolutions. The rotation is 0 for an object straight up and -90 for straight right with the default offset. An object behind the camera to the right shows the arrow on the right, not the left. Holding an object still off screen for several frames creates only one active rotation tween.

@@ -2,8 +2,9 @@
  * Shows an arrow pointing at this object while it is off screen. Each frame before game over, it
  * tests the object's renderer bounds against the main camera's frustum. When the object is inside,
  * the Animator runs and the arrow image is hidden. When it is outside, the animator stops and the
- * arrow is shown, turned toward the object over one second and placed from the object's offset to
- * the player. Start creates the arrow under Generator2's parent, and DestroyIndicator removes it.
+ * arrow is shown on the screen edge nearest the object, kept edgePadding pixels inside, and turned
+ * toward it over one second. Start creates the arrow under Generator2's parent, and
+ * DestroyIndicator removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,53 @@
 
      public GameObject arrow;
 
+    // Distance in screen pixels kept between the arrow and the screen edge.
+    public float edgePadding = 60f;
+
+    // Added to the screen angle of the object; -90 suits an arrow sprite that points up.
+    public float arrowAngleOffset = -90f;
+
     private Animator anim;
+
+    private Renderer rend;
+
+    private Image arrowImage;
+
+    private RectTransform arrowParent;
+
+    private Camera uiCamera;
+
+    private Tween rotateTween;
+
+    private float lastDegree = float.NaN;
 
     void Start()
     {
         arrow = Instantiate(scoreArrow, Generator2.instance.scoreArrowsParent.transform);
 
         anim = GetComponent<Animator>();
+
+        rend = GetComponent<Renderer>();
+
+        arrowImage = arrow.GetComponent<Image>();
+
+        arrowParent = arrow.transform.parent as RectTransform;
+
+        Canvas canvas = arrow.GetComponentInParent<Canvas>();
+
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.worldCamera;
+        }
     }
 
     public void DestroyIndicator()
     {
+       if (rotateTween != null && rotateTween.IsActive())
+       {
+           rotateTween.Kill();
+       }
+
        Destroy(arrow); 
     }
 
@@ -37,79 +74,80 @@
         if(!MenuHandler.instance.gameOver)
         {
 
-        if (IsVisibleFrom(GetComponent<Renderer>(), Camera.main))
+        if (IsVisibleFrom(rend, Camera.main))
         {
             anim.enabled = true;
 
-            arrow.GetComponent<Image>().enabled = false;
+            arrowImage.enabled = false;
         }
         else
         {
             anim.enabled = false;
 
-            arrow.GetComponent<Image>().enabled = true;
+            arrowImage.enabled = true;
 
-            Vector3 rel = transform.position - MenuHandler.instance.player.transform.position;
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
 
-            float mult;
+            Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
 
-            if(rel.x < 0)
+            Vector2 dir = new Vector2(screenPos.x, screenPos.y) - center;
+
+            // Behind the camera the projection is mirrored, so flip it to point the right way.
+            if (screenPos.z < 0f)
             {
-                mult = 1f;
-            }
-            else
-            {
-                mult = -1f;
+                dir = -dir;
             }
 
-            // Vector3.Angle only gives 0 to 180, so the sign records which side of the player the
-            // object is on.
-            float degree = Vector3.Angle(transform.localPosition, rel) * mult;
-
-            arrow.transform.DOLocalRotate(new Vector3(0f, 0f, degree), 1f);
-
-            float x = rel.x;
-
-            float y = rel.y;
-
-            if(x >= 220)
+            if (dir.sqrMagnitude < 0.0001f)
             {
-                x = 650;
+                dir = Vector2.down;
             }
 
-            if(x < -200)
+            float degree = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + arrowAngleOffset;
+
+            // Only start a new turn when the target has moved, so tweens do not pile up every frame.
+            if (float.IsNaN(lastDegree) || Mathf.Abs(Mathf.DeltaAngle(lastDegree, degree)) > 1f)
             {
-                x = -50;
+                if (rotateTween != null && rotateTween.IsActive())
+                {
+                    rotateTween.Kill();
+                }
+
+                rotateTween = arrow.transform.DOLocalRotate(new Vector3(0f, 0f, degree), 1f);
+
+                lastDegree = degree;
             }
 
-            // For example, rel.y 50 becomes 500, and rel.y 150 is capped at 1100.
-            if (rel.y*10 > 1100)
-            {
-                y = 1100;
-            }
-            else if (rel.y*10 < 200)
-            {
-                y = 200;
-            }
-            else
-            {
-                y = rel.y*10;
-            }
-
-            // At x exactly zero the arrow keeps its last position.
-            if(x > 0)
-            {
-                arrow.transform.localPosition = new Vector3(x, y, 0f);
-            }
-            else if(x < 0)
-            {
-                arrow.transform.localPosition = new Vector3(x, y, 0f);
-            }
+            arrow.transform.localPosition = EdgePosition(center, dir);
 
         }
 
         }
 
+    }
+
+    // Finds where the line from the screen centre along dir meets the padded screen edge, in the
+    // local space of the arrow's parent. Keeps the last position if that space is not available.
+    private Vector3 EdgePosition(Vector2 center, Vector2 dir)
+    {
+        float halfWidth = Mathf.Max(center.x - edgePadding, 0f);
+
+        float halfHeight = Mathf.Max(center.y - edgePadding, 0f);
+
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+
+        Vector2 screenPoint = center + dir * Mathf.Min(scaleX, scaleY);
+
+        Vector2 local;
+
+        if (arrowParent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(arrowParent, screenPoint, uiCamera, out local))
+        {
+            return new Vector3(local.x, local.y, 0f);
+        }
+
+        return arrow.transform.localPosition;
     }
 
     public bool IsVisibleFrom(Renderer renderer, Camera camera)
